The cross-shore output view has a movable vertical cursor, but it only marks a place in the chart. To learn the bed level, water level or wave height there, the user has to estimate them from the axes. While the cursor is shown, the chart title should state its position and, for the output time being drawn, the initial and current bed level, the change between them, water level, water depth and wave height. The text must follow cursor moves, time changes and new data, leave out unknown values, and be blank when the cursor is hidden.

The view already lets a user place a vertical line at a cross-shore position, and other code can place it through `CurrentCrossShorePosition`. What happens on a move is thin: `CursorLineToolValueChanged` refreshes the chart and raises `CrossShorePositionChanged`, and the property setter writes `XValue` and refreshes. Nothing turns the position into numbers, so the cursor says where but never what.

There is an obvious place for the numbers. `InitializeChartView` sets `chartView1.Title` to an empty string next to the two axis titles, so the title is blank space above the plot. I use it for one line of text. A separate label or panel would need layout work beside the chart, and a tooltip on the cursor would need something from the charting library that I have no evidence of here. The cost is that the plot area probably shifts a little when the title goes from empty to filled, which I accept since it only happens when the cursor is toggled, output appears or the cursor moves onto the grid from outside it.

The readout needs the values that are drawn. `FillGlobalLineSeriesWithTime` has them in a local list and discards them after adding the points, and `RefreshInitialProfileSeries` does the same with its `yValues` array. I could query the model again on each cursor move, but these values probably come from an output file, and a drag raises many moves. Keeping the arrays that were just drawn costs little memory and guarantees that the text and the lines agree.

So I keep a dictionary, `plottedProfiles`, under the same keys as the series, plus one key for the initial profile. An entry exists only when its count equals the length of `xValues`. In `FillGlobalLineSeriesWithTime` I remove the old entry before reading and store the new one after the existing count check, so a mismatch leaves no stale profile behind. For the initial profile the same check guards the store, because there the length test sits in the loop condition.

`ClearExistingSeries` is where the dictionary must be emptied. It drops the points of every keyed series, and a profile that outlives its line would let the title quote numbers that are no longer on the chart. Clearing both together also means that the index arithmetic never meets an array belonging to another set of positions.

The cursor rarely sits exactly on a grid point, so the value has to be interpolated. Taking the nearest point would be simpler, but the chart draws straight lines between points, and a reader comparing the title with the line would see a jump that is not drawn. Linear interpolation gives exactly the height where the cursor crosses the line. I look for the first segment whose two ends enclose the position and accept both ascending and descending positions, since I would rather not depend on the direction of the grid.

Take positions 0, 10 and 20 with a current bed level of 2.0 at 10 and 3.0 at 20, and put the cursor at 12.5. Today the line moves, the title stays empty, and listeners are told. With the new code the segment starts at index 1 with fraction 0.25, so the bed level is 2.25. If the initial profile is 2.4 and 3.2 at those points, it reads 2.6 and the bed level change reads -0.35. A water level of 4.0 at both points gives a water depth of 1.75.

Missing values need care, because the drawing code turns NaN into a gap. If one end of the segment is NaN, the interpolation yields NaN and that part is left out of the text; a zero there would be a false reading. The exception is a cursor exactly on a grid point. At 10 in the example the first enclosing segment is 0 to 10 with fraction 1, so the end value 2.0 is returned directly and a NaN at the other end cannot spoil it. The derived parts follow by themselves: without a water level there is no depth.

When the position lies outside the grid, or there are fewer than two positions, no segment is found and the title is empty. That covers a view whose positions have been emptied. I write the comparison so that a NaN position also fails it.

Visibility belongs to `EnableCrossShoreTool`, which today computes the same condition twice, once for `Active` and once for `Enabled`. I name that condition once and let the readout use it as well, so the text and the line cannot disagree on whether the cursor is shown. Calling the update from there means that toggling either flag fills or blanks the title at once.

The other triggers are the setter, the tool's own event and the end of the time-dependent redraw. I update in the setter and in the handler because I am not sure that assigning `XValue` in code raises `ValueChanged`; if it does, the same text is set twice, which is harmless. In the handler the title is set before `chartView1.Refresh()`, so the moved line and its numbers are painted together, and listeners still get the event afterwards with the same arguments. In the time-dependent redraw I update after `plottedTime` is stored, when all lines hold the new time.

For names I reuse `GetHumanReadableNameFromKey`, so "zb", "zs" and "H" carry the names that helper gives to output variables. Numbers use "0.##" with the invariant culture. The bed level change gets an explicit plus or minus, since its direction is the point of showing it, and a change that rounds to zero prints as a bare 0. I limit the text to these quantities because they are all in metres like the "Height [m]" axis, and listing every output variable would soon make the title unreadable.

Nothing public is added or renamed. What a host application notices is the title text while the cursor is shown; with the cursor hidden the title is an empty string, as it is now. A host that writes its own text into the chart title would be overwritten, which I think is unlikely but should be checked.

A test should pin down the interpolated text for the 12.5 example, the exact hit at 10 with a NaN neighbour, and the omission of a part when the segment holds a NaN. It should also check that the title changes after a new time selection with the cursor untouched, that it turns blank when `IsSynchronizedOutputView` is set to false, and that setting `Data` to null leaves no old numbers behind.

@@ -7,7 +7,8 @@
  * its series created and added to the chart once, and later refreshes only clear and refill it.
  * Every fill compares its value count against the shared x positions and draws nothing on a
  * mismatch. A vertical cursor line marks a cross-shore position, and moving it raises
- * `CrossShorePositionChanged`.
+ * `CrossShorePositionChanged`. While the cursor is shown, the chart title lists the bed level,
+ * water level and wave height at that position, interpolated from the profiles last drawn.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +74,23 @@
         /// </summary>
         private double[] xValues = new double[0];
         /// <summary>
+        /// Key of the initial bed level in `plottedProfiles`; it has no entry in
+        /// `chartSeriesDictionary`, because its series is a fixed one.
+        /// </summary>
+        private const string initialProfileKey = "initialprofile";
+        private const string readoutSeparator = "  |  ";
+        private const string readoutNumberFormat = "0.##";
+        /// <summary>
+        /// Always shows the direction of a change; a change that rounds to zero has no sign.
+        /// </summary>
+        private const string readoutChangeFormat = "+0.##;-0.##;0";
+        /// <summary>
+        /// Values behind the lines currently drawn, used for the cursor readout. Keys are the
+        /// series keys of the global variables and `initialProfileKey`. An entry exists only when
+        /// it has one value per position in `xValues`.
+        /// </summary>
+        private readonly Dictionary<string, IList<double>> plottedProfiles = new Dictionary<string, IList<double>>();
+        /// <summary>
         /// Filtered handler for the model's `PropertyChanged`; only the store and bathymetry
         /// property names pass. Both the normal and full-refresh paths point at
         /// `ModelPropertyChanged`, so either ends in the same full rebuild.
@@ -117,6 +135,7 @@
                 // old position.
                 if (model == null || Model == null || Model.Bathymetry == null) return;
                 crossShorePositionLineTool.XValue = value;
+                UpdateCursorReadout();
                 chartView1.Refresh();
             }
         }
@@ -312,10 +331,19 @@
         /// synchronized; for example `ShowCurrentCrossShorePosition` true with synchronization off
         /// hides it.
         /// </summary>
+        private bool IsCrossShoreCursorShown
+        {
+            get { return showCurrentCrossShorePosition && isSynchronizedOutputView; }
+        }
+
+        /// <summary>
+        /// Applies the cursor state to the tool and to the readout in the chart title.
+        /// </summary>
         private void EnableCrossShoreTool()
         {
-            crossShorePositionLineTool.Active = showCurrentCrossShorePosition && isSynchronizedOutputView;
-            crossShorePositionLineTool.Enabled = showCurrentCrossShorePosition && isSynchronizedOutputView;
+            crossShorePositionLineTool.Active = IsCrossShoreCursorShown;
+            crossShorePositionLineTool.Enabled = IsCrossShoreCursorShown;
+            UpdateCursorReadout();
         }
 
         private void OnTimesChanged()
@@ -349,6 +377,7 @@
             rulerTool.Cursor = Cursors.Cross;
             
             Controls.Add(chartView1);
+            // Filled by `UpdateCursorReadout` while the cursor is shown.
             chartView1.Title = "";
             chartView1.Chart.BottomAxis.Title = "Cross-shore distance [m]";
             chartView1.Chart.LeftAxis.Title = "Height [m]";
@@ -424,8 +453,9 @@
         [InvokeRequired]
         private void CursorLineToolValueChanged(object sender, EventArgs e)
         {
-            // Redraws so the moved cursor line is painted, then notifies listeners with null event
-            // args.
+            // Updates the readout and redraws, so the moved cursor line and its values are painted
+            // together, then notifies listeners with null event args.
+            UpdateCursorReadout();
             chartView1.Refresh();
             if (CrossShorePositionChanged != null)
                 CrossShorePositionChanged(this, null);
@@ -539,6 +569,9 @@
             // Stored only after a successful draw, so an early return keeps the previous time and
             // a later call retries.
             plottedTime = currentTime;
+
+            // The cursor did not move, but the values below it did.
+            UpdateCursorReadout();
         }
 
         private void RefreshRunupSeries(DateTime currentTime)
@@ -644,6 +677,9 @@
 
         private void ClearExistingSeries()
         {
+            // The readout must not quote values of lines that are no longer drawn.
+            plottedProfiles.Clear();
+
             // Keeps keys and chart membership; only the points are removed.
             foreach (var series in chartSeriesDictionary.Values)
             {
@@ -675,6 +711,8 @@
                 // NaN becomes a null point, leaving a gap in the line instead of a value.
                 initialProfileLineSeries.Add(xValues[i], double.IsNaN(yValues[i]) ? null : yValues[i]);
             }
+            if (yValues.Length == xValues.Length)
+                plottedProfiles[initialProfileKey] = yValues;
 
             if (Model != null && Model.Structure != null)
             {
@@ -874,6 +912,8 @@
             var chartSeries = GetSeries<LineChartSeries>(key);
             chartSeries.Clear();
 
+            plottedProfiles.Remove(key);
+
             // Reads the first component at the given index of the "Time" argument; one value per
             // cross-shore position is expected.
             var values = variable.Components[0]
@@ -885,6 +925,8 @@
             if (xValues.Length != values.Count)
                 return;
 
+            plottedProfiles[key] = values;
+
             for (var i = 0; i < xValues.Length; i++)
             {
                 chartSeries.Add(xValues[i], double.IsNaN(values[i]) ? null : values[i]);
@@ -912,6 +954,99 @@
             return XBeach1DModelBaseHelper.OutputVariableNamesExplanationDictionary.ContainsKey(key)
                        ? XBeach1DModelBaseHelper.OutputVariableNamesExplanationDictionary[key]
                        : key;
+        }
+
+        /// <summary>
+        /// Writes the values at the cursor into the chart title, or empties the title when the
+        /// cursor is hidden.
+        /// </summary>
+        private void UpdateCursorReadout()
+        {
+            chartView1.Title = IsCrossShoreCursorShown
+                                   ? CreateCursorReadout(CurrentCrossShorePosition)
+                                   : "";
+        }
+
+        /// <summary>
+        /// Describes the drawn profiles at one cross-shore position. Quantities without a value
+        /// there are left out. A position outside the grid gives an empty string.
+        /// </summary>
+        private string CreateCursorReadout(double position)
+        {
+            int index;
+            double fraction;
+            if (!TryGetGridSegment(position, out index, out fraction))
+                return "";
+
+            var initialBedLevel = GetPlottedValue(initialProfileKey, index, fraction);
+            var bedLevel = GetPlottedValue(globalVariableKeyBase + "zb", index, fraction);
+            var waterLevel = GetPlottedValue(globalVariableKeyBase + "zs", index, fraction);
+            var waveHeight = GetPlottedValue(globalVariableKeyBase + "H", index, fraction);
+
+            // The differences are NaN, and so left out, when either of their operands is missing.
+            var parts = new List<string>();
+            AddReadoutPart(parts, "x", position, readoutNumberFormat);
+            AddReadoutPart(parts, "Initial profile", initialBedLevel, readoutNumberFormat);
+            AddReadoutPart(parts, GetHumanReadableNameFromKey("zb"), bedLevel, readoutNumberFormat);
+            AddReadoutPart(parts, "Bed level change", bedLevel - initialBedLevel, readoutChangeFormat);
+            AddReadoutPart(parts, GetHumanReadableNameFromKey("zs"), waterLevel, readoutNumberFormat);
+            AddReadoutPart(parts, "Water depth", waterLevel - bedLevel, readoutNumberFormat);
+            AddReadoutPart(parts, GetHumanReadableNameFromKey("H"), waveHeight, readoutNumberFormat);
+
+            return string.Join(readoutSeparator, parts.ToArray());
+        }
+
+        private static void AddReadoutPart(ICollection<string> parts, string label, double value, string format)
+        {
+            if (double.IsNaN(value))
+                return;
+
+            parts.Add(label + " = " + value.ToString(format, CultureInfo.InvariantCulture) + " m");
+        }
+
+        /// <summary>
+        /// Finds the first pair of neighbouring grid points that encloses the position, for
+        /// ascending as well as descending `xValues`. For example with points 0, 10 and 20 a
+        /// position of 12.5 gives index 1 and fraction 0.25.
+        /// </summary>
+        private bool TryGetGridSegment(double position, out int index, out double fraction)
+        {
+            index = 0;
+            fraction = 0;
+
+            for (var i = 0; i < xValues.Length - 1; i++)
+            {
+                var start = xValues[i];
+                var end = xValues[i + 1];
+
+                // Written so that a NaN position or grid point never matches.
+                if (position >= Math.Min(start, end) && position <= Math.Max(start, end))
+                {
+                    index = i;
+                    fraction = start == end ? 0 : (position - start) / (end - start);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Interpolates linearly, like the drawn line. Returns NaN when the profile is not drawn
+        /// or has a gap at this position.
+        /// </summary>
+        private double GetPlottedValue(string key, int index, double fraction)
+        {
+            IList<double> values;
+            if (!plottedProfiles.TryGetValue(key, out values))
+                return double.NaN;
+
+            // Exactly on a grid point a gap at the other end of the segment does not matter.
+            if (fraction == 0)
+                return values[index];
+            if (fraction == 1)
+                return values[index + 1];
+
+            return values[index] + fraction * (values[index + 1] - values[index]);
         }
 
         private void RegisterEvents()
